The on-screen arrows in the feather game are hidden at start, so the only way left to move Aiurel is the keyboard's left and right keys. On a tablet or phone the game can't be played: the character never moves and every feather is missed. Aiurel should follow the player's finger, or the held mouse button, sideways. It should move at the same speed and stay within the same limits as with the keyboard. Presses on interface buttons should not move it. Designers need an inspector switch to turn this off.

In Start, the game turns off both entries of `arrows` right after the background sound begins. The comment there says they are no longer needed. The arrows were the only thing that could set `goingLeft` and `goingRight`, through `moveLeftOrRight` on mouse down and up. With them inactive, Update can only move `aiurel` when `Input.GetKey(KeyCode.LeftArrow)` or `Input.GetKey(KeyCode.RightArrow)` is true. Each such frame shifts it by 0.07 while its x is above -8.09 or below 5.27.

A device with no keyboard therefore has no input at all. The feathers from `sendFeather` keep falling, and `hitSomething` is only reached when one touches Aiurel's trigger. A player on a touch screen can never finish the three groups, so the game cannot be won there.

Turning the arrows back on is the obvious fix the code suggests, and I am rejecting it. Someone removed them on purpose, and they sit in the bottom corners where the player's hand would cover falling feathers. Letting Aiurel follow the finger is the natural gesture for a catching game. It also needs no new objects in the scene.

Unity reports the first touch as mouse button 0 by default, with its position in `Input.mousePosition`. So one path using `Input.GetMouseButton(0)` covers both a mouse held down in the editor and a finger on a device.

How Aiurel follows matters. Teleporting it to the pointer's x would let a player jump across the screen and tap every feather into place, which is far easier than the keyboard. I want it to move toward the pointer's x by at most the keyboard step per frame, using `Mathf.MoveTowards`. Touch then plays at the same pace as the keys. `MoveTowards` never overshoots, so Aiurel stops exactly under the finger and does not jitter around it. The target x is clamped with `Mathf.Clamp` to the same range the keyboard respects, so a finger near the screen edge cannot push the character outside.

Those bounds and the step are currently literals written twice each in Update: -8.09f, 5.27f and 0.07f. Because the pointer path needs the same three numbers, I am pulling them into private constants and using them in both paths. This way the keyboard and touch limits cannot drift apart later. The keyboard conditions keep exactly the same comparisons: strictly greater than the left limit, strictly less than the right one.

The pointer branch goes after the two keyboard branches as a final `else if`. It runs only when `pointerControl` is true, `canClick` is true and the button or finger is down. Keys therefore keep priority over the pointer within a frame. One edge comes from how the present conditions are built. If a key is held while Aiurel is already past that key's limit, its branch is false and control falls through, so the pointer may move the character in that frame. The clamp still keeps it inside the range, so I accept this.

The whole block stays inside `if(!isDead)`. Once the good end sets `isDead`, or the last life is lost in `hitSomething` and `canClick` becomes false, the pointer stops moving Aiurel just as the keys do.

UI presses need care. The lifes display, and probably buttons from the shared game base, lie over the play field. A tap meant for them should not drag Aiurel. I am adding `using UnityEngine.EventSystems;` and checking `EventSystem.current.IsPointerOverGameObject`. For touches the check needs the finger id, so when `Input.touchCount` is above zero I pass `Input.GetTouch(0).fingerId`, and otherwise I use the parameterless mouse form. If the scene has no event system, `EventSystem.current` is null, and I treat that as "not over UI" instead of throwing every frame.

The screen position is converted with `Camera.main.ScreenToWorldPoint`. The scene is 2D, so the camera is probably orthographic and the world x does not depend on the z of the screen point. If no main camera is tagged, the method just returns, again so nothing throws each frame. The new position is built with `new Vector3(x, y)`, as the keyboard code already does.

The switch is a public bool field defaulting to true, so every existing scene gets touch control without changes. Scenes are built in code by assigning public fields on the script, such as `aiurel`, `arrows` and `lifeHUD`. A new public field with a default breaks none of those assignments, and no existing name changes. I am also extending the comment in Start where the arrows are hidden, so it says what replaces them.

Here are two examples with Aiurel at its starting x of -1.4. With a finger held at world x 3.0, the present code leaves Aiurel at -1.4 for as long as the finger stays down. The new code moves it 0.07 per frame, reaching 3.0 after about 63 frames and then staying put. With the finger at world x 7.0, the target is clamped to 5.27, so Aiurel walks right and stops at 5.27 instead of leaving the play area. A finger resting on a heart of the lifes display moves nothing in either version.

A play-mode test should pin down several things. Holding the mouse to the right of Aiurel should move it by exactly 0.07 per frame. It should never go past 5.27, or below -8.09 on the left. Setting `pointerControl` to false should leave it still. After `isDead` is set, nothing should move it. A keyboard press should still beat the pointer in the same frame while Aiurel is inside the limits.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using EduUtils.GameUtil;
 using EduUtils.Events;
 using EduUtils.Visual;
@@ -24,6 +25,11 @@
 	private bool canClick = true, goingLeft, goingRight, isDead;
 	public LifeHUD lifeHUD;
 
+	// the arrows are hidden, so on touch screens AIUREL follows the finger (or the held mouse button) horizontally
+	public bool pointerControl = true;
+	// horizontal limits and step per frame for AIUREL, shared by the keyboard and the pointer movement
+	private const float minAiurelX = -8.09f, maxAiurelX = 5.27f, aiurelStep = 0.07f;
+
 	private Randomizer posXrand = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(-817, +524), askFrameRand = new Randomizer(0, 5);
 	private int posX, askFrameNr, countGr0, countGr1, countGr2;
 	private List<int> frames = new List<int>(), numberFrames = new List<int>();
@@ -53,6 +59,7 @@
 		sManager.Play(bgClip).loop = true;
 
 		// 18.01.2021 hide all the useless arrow because we don't need them anymore in this game
+		// without them, on touch screens AIUREL follows the finger instead (see followPointer), unless pointerControl is off
 		for(int j = 0; j < 2; j++ )
         {
 			arrows[j].SetActive(false);
@@ -274,6 +281,33 @@
 		die(1);
 	}
 
+	// moves AIUREL towards the horizontal position of the finger or mouse, at the same speed and within the same limits as the keyboard
+	private void followPointer()
+	{
+		if (isPointerOverUI())
+			return;
+
+		Camera cam = Camera.main;
+		if (cam == null)
+			return;
+
+		float targetX = Mathf.Clamp(cam.ScreenToWorldPoint(Input.mousePosition).x, minAiurelX, maxAiurelX);
+		float newX = Mathf.MoveTowards(aiurel.transform.position.x, targetX, aiurelStep);
+		aiurel.transform.position = new Vector3(newX, aiurel.transform.position.y);
+	}
+
+	// a press on a button of the interface (hearts, menu...) must not move AIUREL
+	private bool isPointerOverUI()
+	{
+		if (EventSystem.current == null)
+			return false;
+
+		if (Input.touchCount > 0)
+			return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+
+		return EventSystem.current.IsPointerOverGameObject();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -281,13 +315,18 @@
 		if(!isDead)
 		{
 		// keyboard as long as the limits are clear to start with, so for example AIUREL can stay at beginning from the limits of the collider
-		if ((Input.GetKey(KeyCode.LeftArrow) && aiurel.transform.position.x > -8.09f) || (goingLeft && aiurel.transform.position.x > -8.09f))
-		{
-			aiurel.transform.position = new Vector3(aiurel.transform.position.x - 0.07f, aiurel.transform.position.y);
-		}
-		else if ((Input.GetKey(KeyCode.RightArrow) && aiurel.transform.position.x < 5.27f) || (goingRight && aiurel.transform.position.x < 5.27f))
-		{
-			aiurel.transform.position = new Vector3(aiurel.transform.position.x + 0.07f, aiurel.transform.position.y);
+		if ((Input.GetKey(KeyCode.LeftArrow) && aiurel.transform.position.x > minAiurelX) || (goingLeft && aiurel.transform.position.x > minAiurelX))
+		{
+			aiurel.transform.position = new Vector3(aiurel.transform.position.x - aiurelStep, aiurel.transform.position.y);
+		}
+		else if ((Input.GetKey(KeyCode.RightArrow) && aiurel.transform.position.x < maxAiurelX) || (goingRight && aiurel.transform.position.x < maxAiurelX))
+		{
+			aiurel.transform.position = new Vector3(aiurel.transform.position.x + aiurelStep, aiurel.transform.position.y);
+		}
+		// no key moved AIUREL: follow the finger or the held mouse button, if allowed
+		else if (pointerControl && canClick && Input.GetMouseButton(0))
+		{
+			followPointer();
 		}
 
 		// GAME FINISHED
